The rollup label always counts at one constant speed and then stops dead on the final number, which feels flat for large amounts. We want to be able to choose, per label and from calling code, whether a count starts slowly, ends slowly, or does both. It must still take RollupTime seconds and land exactly on the new number. If a new number arrives while the label is already counting, the motion should carry on without a fresh slow start. Labels and callers that choose nothing must keep counting evenly as they do today.

The rollup has a single speed. When a new target is picked up, the code divides the distance between `_currentValue` and `_targetValue` by `_rollupTime`, stores the result in `_step`, and from then on adds `_step * Time.deltaTime` each frame. The count ends when the distance left is no more than one frame's step. Nothing in that scheme knows how far through the rollup it is, so there is no place to bend the speed.

I could vary `_step` from frame to frame, but that makes the end unreliable. With a slow finish the step shrinks along with the distance left, so comparing one with the other no longer says when RollupTime has passed. It could snap early or drag on, depending on the frame rate.

So I make the shown number a function of time. At pickup I record where the count starts, set the elapsed time to zero and copy RollupTime into `_duration`. Each counting frame adds the frame time to `_elapsed`, takes the share of the duration that has passed, maps it through the chosen shape, and places `_currentValue` at that share of the distance. The end is simply `_elapsed` reaching `_duration`, whatever the shape.

For the shapes I use a small enum with plain quadratic formulas. An AnimationCurve editable in the inspector would be more flexible, but a hand-drawn curve can dip or go past the end, and then a win amount would briefly show more than was won or count backwards. All four modes here stay between 0 and 1 and never go back. Quadratic is also mild enough that the slow part does not dominate the count.

Existing labels have to stay as they are. `Linear` is the first enum member, so a component saved before the field exists reads as 0 and counts evenly. Callers today set Delay, RollupTime, IntensityLevel and IsReset, and none of those setters changes its type or meaning. The new property is optional, and it keeps its value between rollups until somebody changes it.

Take 0 to 1000 with RollupTime 2 and frames of half a second. Today `_step` is 500, the label shows 250, 500 and 750, and on the fourth frame the distance left equals the step, so it finishes on 1000. With `Linear` the shares of time are 0.25, 0.5 and 0.75, which give the same 250, 500 and 750, and the fourth frame brings `_elapsed` to 2 and finishes. With `EaseOut` the same frames show 437, 750 and 937 before 1000. With `EaseInOut` they show 125, 500 and 875.

The even count matches today's up to floating point rounding. The present code sums steps, while the new code multiplies a share of the distance, so on an unlucky frame the truncated number could differ by one in passing. The final number is not affected, because it comes from `FinishRollup` and not from the formula.

The least obvious trap is the check that opens `SetValue`. It asks whether `_currentValue` differs from `_value`, which works while the number only arrives at its target through the snap. With a slow end the formula can round to the exact target a moment before the time is up. Suppose a balance goes from 1,000,000,000 to 1,000,001,000 in 2 seconds with frames a hair under 0.02. After a hundred frames the share of time is about 0.99999998, the share of distance missing is around 5e-16, and at that magnitude a double cannot hold the difference. The old check would then call the rollup done without ever reaching `FinishRollup`, leaving any loop clip playing. I test `_isAnimationNow` instead. It is set at pickup and cleared by a reset, and the finish should be the only other place that clears it.

A number arriving mid-count needs its own decision. The count restarts from `_currentValue` with a full RollupTime, as it does today, but replaying a slow start would make a moving number almost stand still. A caller that updates often would keep it crawling. So when the label is already moving, the accelerating part is dropped: `EaseIn` becomes `Linear` and `EaseInOut` becomes `EaseOut`.

For example, 0 to 1000 over 2 seconds with `EaseInOut` is at 500 after one second. If 2000 is written then, half a second into the new count the label shows 1156. Replaying the full shape would show only 687 at that point. I do not try to match the speeds exactly, since that would need a curve fitted to each retarget and nobody would see the gain on a spinning number.

Moving has to mean actually moving. A rollup that is still waiting out its delay has `_isAnimationNow` set but an `_elapsed` of 0, so a second number written during the wait still gets the full shape. A retarget that comes with a new delay also stands still first, so it starts from rest too. That is why the condition looks at all three fields. A reset clears `_isAnimationNow` before the pickup check, so a count restarted from zero keeps its slow start as well.

Time and shape are fixed at pickup. Today a nonzero RollupTime changed mid-count has no effect on `_step`, and copying it into `_duration` keeps that. Reading the live value would shift the share of time and make the number jump. A RollupTime of 0 is handled by `SetValue` ahead of the counting, as the present comment says, and that stays ahead of the new arithmetic. Should the time be 0 at pickup and changed during a delay, `_duration` is 0 and the elapsed check finishes before any division. A negative RollupTime, which today sends the number away from its target, now finishes at once. I see no reason to preserve the runaway.

One visible effect of a slow end is worth accepting. The label truncates, so counting from 0 to 10 with `EaseOut` sits on 9 for roughly the last third of the time, against a tenth of it with an even count. Rounding would change what even counts show, so I leave truncation alone. Short counts are better left on `Linear`.

Tests should pin the frame values above for each mode, and that every mode finishes in the same frame for the same RollupTime. They should also cover the large balance case ending with the loop clip stopped, a retarget during motion against one during a delay, and a component with no mode chosen showing 250, 500, 750 and 1000. The comments about the per-second step and about small steps adding up stop being true, so they change along with the code.

@@ -3,7 +3,8 @@
  * every frame, and when a caller writes a number other than the one it last showed, it counts from
  * the current value to the new one over RollupTime seconds, rewriting the text on the way. An
  * optional Delay holds the old value first, IsReset restarts the count from zero, and
- * IntensityLevel picks looping and closing clips from the two arrays. Callers set these properties
+ * IntensityLevel picks looping and closing clips from the two arrays. Easing gives the count a slow
+ * start, a slow end or both; without it the speed is constant. Callers set these properties
  * before writing the text, since the next LateUpdate reads them.
  */
 using System;
@@ -18,6 +19,21 @@
 {
     public class RollupAnimationBehaviour : UnityMonoBehaviour
     {
+        /// <summary>
+        /// How the speed of the count changes on the way to the new value.
+        /// </summary>
+        public enum EasingMode
+        {
+            // Linear stays first, so a component saved without an easing counts evenly.
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
+        }
+
+        [SerializeField]
+        private EasingMode _easing;
+
         [SerializeField]
         private float _rollupTime;
 
@@ -43,14 +59,30 @@
         private long _value;
 
         /// <summary>
-        /// Value shown during the rollup, kept as a double so small per-frame steps add up.
+        /// Value shown during the rollup, kept as a double so a retarget starts from the exact
+        /// point reached.
         /// </summary>
         private double _currentValue;
 
         /// <summary>
-        /// Change per second.
-        /// </summary>
-        private double _step;
+        /// Value the current rollup counts from.
+        /// </summary>
+        private double _startValue;
+
+        /// <summary>
+        /// Seconds counted so far, not including the delay.
+        /// </summary>
+        private double _elapsed;
+
+        /// <summary>
+        /// RollupTime as it was when the current rollup was picked up.
+        /// </summary>
+        private double _duration;
+
+        /// <summary>
+        /// Easing of the current rollup; after a retarget it can differ from _easing.
+        /// </summary>
+        private EasingMode _activeEasing;
 
         private bool _isAnimationNow;
 
@@ -106,6 +138,21 @@
                 // Clamped to the range from -1 to the last loop clip index, where -1 means no
                 // sound; with no loop clips, every value becomes -1.
                 _intensityLevel = Mathf.Clamp(value, -1, _loopSounds.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shape of the next rollup. A running rollup keeps the shape it was picked up with.
+        /// </summary>
+        public EasingMode Easing
+        {
+            get
+            {
+                return _easing;
+            }
+            set
+            {
+                _easing = value;
             }
         }
 
@@ -163,9 +210,16 @@
                     PlaySound();
                 }
 
-                // Going from 0 to 1000 with RollupTime 2 gives 500 per second. SetValue handles a
-                // RollupTime of 0 before this step is ever used.
-                _step = (_targetValue - _currentValue) / _rollupTime;
+                // A number that is already moving gets no second slow start. A rollup that is
+                // still waiting, or is about to wait, starts from rest and keeps its full shape.
+                bool isMoving = _isAnimationNow && _elapsed > 0 && _delay == 0;
+                _activeEasing = isMoving ? WithoutSlowStart(_easing) : _easing;
+
+                // Time and shape are fixed here, so changing them mid-rollup does not make the
+                // shown number jump. SetValue handles a RollupTime of 0 before it counts.
+                _startValue = _currentValue;
+                _elapsed = 0;
+                _duration = _rollupTime;
 
                 _value = _targetValue;
                 _isAnimationNow = true;
@@ -176,7 +230,9 @@
         
         private void SetValue()
         {
-            if (_currentValue != _value)
+            // The flag is checked and not the values, because a slow end can round to the exact
+            // target before the time is up, and FinishRollup still has to run then.
+            if (_isAnimationNow)
             {
                 // During a delay the old value is written back over the caller's text each frame,
                 // so the new number does not show early.
@@ -199,20 +255,61 @@
                     return;
                 }
                 
-                var addStep = _step * Time.deltaTime;
-                // When the distance left is no more than this frame's step, the rollup snaps to
+                _elapsed += Time.deltaTime;
+                // The rollup ends by the clock, so every easing takes the same time and snaps to
                 // its end instead of overshooting.
-                if (Math.Abs(_value - _currentValue) <= Math.Abs(addStep))
+                if (_elapsed >= _duration)
                 {
                     FinishRollup();
                     return;
                 }
-                _currentValue += addStep;
+                // Going from 0 to 1000 in 2 seconds, half a second in shows 250 with Linear and
+                // 437 with EaseOut.
+                _currentValue = _startValue + (_value - _startValue) * Ease(_activeEasing, _elapsed / _duration);
                 SetText((long)_currentValue);
             }
             else if (_delay != 0)
             {
                 SetText((long)_currentValue);
+            }
+        }
+
+        /// <summary>
+        /// Maps the share of time passed to the share of distance covered. Every mode goes from 0
+        /// to 1 without turning back, so the shown number never passes its target.
+        /// </summary>
+        private static double Ease(EasingMode easing, double progress)
+        {
+            switch (easing)
+            {
+                case EasingMode.EaseIn:
+                    return progress * progress;
+                case EasingMode.EaseOut:
+                    return progress * (2 - progress);
+                case EasingMode.EaseInOut:
+                    if (progress < 0.5)
+                    {
+                        return 2 * progress * progress;
+                    }
+                    return 1 - 2 * (1 - progress) * (1 - progress);
+                default:
+                    return progress;
+            }
+        }
+
+        /// <summary>
+        /// Gives the easing that ends the same way but starts at speed.
+        /// </summary>
+        private static EasingMode WithoutSlowStart(EasingMode easing)
+        {
+            switch (easing)
+            {
+                case EasingMode.EaseIn:
+                    return EasingMode.Linear;
+                case EasingMode.EaseInOut:
+                    return EasingMode.EaseOut;
+                default:
+                    return easing;
             }
         }
 
